When a row without a price list satisfies several price source settings of one organisation, the setting recorded against it is whichever the database happens to return first. A mandatory price list setting (FORTHFROMPRICRLIST) can therefore be hidden by a milder one, and a rewrite that should be stopped goes through. The mandatory setting must win whenever it applies to the row, whatever the order. Exemptions, single results per row and the choice among milder settings should stay as they are. It is acceptable that a faulty condition on a mandatory setting now surfaces even after a milder match.

The policy settings for the organisations on the bills come from one query that ends in "order by forgid desc". That fixes the order between organisations and says nothing about the order of several settings inside one organisation. The loop in ProcessCheckItem then treats that unspecified order as if it were a priority.

For each row the method first looks at the NONE settings, and any one that applies exempts the row. It then walks the other settings in query order. The first whose filter is blank or satisfied, on a row whose price list id is 0, adds a PurCheckPriceSourceResult with that setting's type and returns at once. Later settings are never looked at for that row.

That early return matters because the types are not equal. HasForbitCheckPriceSourceType looks only for "FORTHFROMPRICRLIST", and its comment says that only results of this type make rewrite mode throw. If a milder setting comes back first, the recorded type is the milder one, the helper finds nothing, and the mandatory policy is lost without any sign. The same configuration can block or pass depending on how the database chooses to return two rows.

Take organisation 5 with two settings, both with blank filters: one of some milder type, call it X, and one of type FORTHFROMPRICRLIST. A row has a material and a price list id of 0. If the query returns X first, the present loop records X and returns, so HasForbitCheckPriceSourceType gives false. If the forced setting comes first, the recorded type is FORTHFROMPRICRLIST and it gives true. With the new selection, X is remembered as a candidate, the forced setting is then evaluated and replaces it, and the answer is true in both orders.

The first remedy the code suggests is to extend the order by clause. Sorting on fpricechecksource would make the order stable, but alphabetical order of type codes is not a statement of severity, and it would also shift which milder setting is recorded today. A case expression in the SQL would express the priority, yet it would put a policy rule far from the code that applies it. I prefer to leave the query alone and state the rule where a row's controlling setting is chosen.

The second option is to record every matching setting and let the later stages sort it out. That would put several results against one row, and the results feed both the message building and the interaction form, so users would probably see the same row repeated. One result per row is the present contract and I want to keep it; only the type it carries needs to be chosen with more care.

So the selection becomes its own step, FindControllingParam. It goes through the organisation's settings in query order, passes over NONE, and keeps the first one that applies. Once it has a candidate, it evaluates only forced settings, and it stops at the first forced one that applies. When no forced setting applies, the result is the first match, exactly as now. I do not try to rank the milder types among themselves, because nothing here says which of them is stricter.

The exemption stays ahead of all this. A NONE setting with a blank or satisfied filter still returns true before any other setting is considered, even if a forced setting would apply too. That is an explicit exception in the present method, and making the forced type stronger than NONE would be a different policy. Any with the type comparison first evaluates only the NONE filters, in order, and stops at the first that holds, as the old loop does.

A row that already has a price list must still produce nothing. Take a price list id of 77 and the same two settings: the present loop moves past both and returns true with no result. In the new selection each setting fails the id test, no candidate is ever set, and ProcessCheckItem again returns true with nothing recorded. I test the filter before the id, so a priced row still has its filters evaluated and a faulty one is still reported.

There is one consequence for faulty filters that I accept knowingly. Today a milder match ends the loop, so a broken filter on a later forced setting goes unnoticed for that row. Now that filter has to be evaluated, and its failure raises the existing settings error. I think this is right: if the mandatory condition cannot be read, we cannot claim that the row is free of it. Milder settings after the first match are still skipped, so a broken filter there surfaces no more often than before.

The filter evaluation currently exists twice, once for the exemptions and once for the checks, with the same four lines of preparation and the same catch. Adding a third path on top would be hard to follow, so I gather it in IsFilterMatched, where a blank filter counts as satisfied. The wrapped message and the appended ex.Message stay the same. The read of the price list id moves outside that catch, so a failure there would no longer be presented as a settings error, which it never was.

With the evaluation in one place, the verifyParam argument has no purpose. Validate passes it as null and the method overwrites it before every use. ProcessCheckItem is private, so its signature can shrink safely along with both calls and the doc line. The meaning of its return value does not move: false still means that the organisation has no settings and that the shared ones under organisation 0 should be tried. An organisation with settings that do not match still returns true and does not fall back.

The two type codes that carry meaning in this class become private constants, since the forced one is now used both in the selection and in HasForbitCheckPriceSourceType, and those two must agree. Their values stay exactly as they are stored, odd spelling included, because saved settings depend on them. The public surface is untouched, and the scenario runner that refers to the validator by its class name keeps working with the same name.

A test should pin the order independence first: one unpriced row, a milder and a forced setting, both orders, one result of type FORTHFROMPRICRLIST each time. Beside it I would want a forced filter that the row does not satisfy, where the milder type must remain, and two milder settings, where the first returned must remain. A NONE match next to a forced setting must give no result, and a priced row must give none either. Last, a broken forced filter placed after a milder match should raise the settings error.

@@ -53,6 +53,11 @@
 
         public string BillFormId = string.Empty;
 
+        //无需检查
+        private const string NoCheckType = "NONE";
+        //强制走价目表，优先于其他检查类型
+        private const string ForcedPriceListType = "FORTHFROMPRICRLIST";
+
         //需要提供的参数
         public string BillNoKey = "BillNo";
         /// <summary>
@@ -155,7 +160,8 @@
 
             // The numeric ids are joined into the IN list and the form id is passed as a
             // parameter. Rows come back ordered by org descending, and that order sets the order
-            // in which each org's settings are tried.
+            // in which each org's settings are tried. The order within one org is left open, so
+            // FindControllingParam does not let it decide whether a forced setting applies.
             string queSql = string.Format(@"select Distinct forgid,fpricechecksource,FFILTER from T_PUR_PRICESYSPARAM where fbillformid=@FBillFormId and forgid in ({0}) order by forgid desc ", string.Join(",", orgIds));
             Dictionary<Int64, List<PurCheckPriceSourceParam>> purCheckPriceSourceParams = new Dictionary<long, List<PurCheckPriceSourceParam>>();
             using (IDataReader rdr = DBUtils.ExecuteReader(ctx, queSql, new SqlParam("@FBillFormId", KDDbType.String, BillFormId)))
@@ -182,9 +188,6 @@
             }
 
             List<PurCheckPriceSourceResult> checkPriceSourceResults = new List<PurCheckPriceSourceResult>();
-            // Passed down as null; ProcessCheckItem builds a new parameter for each filter it
-            // evaluates.
-            VerifyExpressionParameter verifyParam = null;
             // A single model proxy, row model and function library are shared by all rows, and
             // each evaluation resets the active row and the head data object before it runs.
             DynamicFormModelProxy dynamicFormModelProxy = DynamicFormModelHelper.CreateModelProxy(ctx, businessInfo, null);
@@ -237,12 +240,12 @@
                     // Gift rows are excluded unless IsFreeKey is blank.
                     if (string.IsNullOrWhiteSpace(IsFreeKey) || !(Convert.ToBoolean(entryItem[IsFreeKey])) /*过滤赠品明细*/)
                     {
-                        bool isProcess = ProcessCheckItem(purCheckPriceSourceParams, checkPriceSourceResults, mainOrgId, dataEntity, billNo, entryItem, verifyParam, rowModel, funcLib);
+                        bool isProcess = ProcessCheckItem(purCheckPriceSourceParams, checkPriceSourceResults, mainOrgId, dataEntity, billNo, entryItem, rowModel, funcLib);
                         // false means the row's org has no settings, so the same row is checked
                         // again against org 0's shared settings.
                         if (!isProcess)
                         {
-                            ProcessCheckItem(purCheckPriceSourceParams, checkPriceSourceResults, 0, dataEntity, billNo, entryItem, verifyParam, rowModel, funcLib);//当前组织不存在检查条件则使用公共的条件
+                            ProcessCheckItem(purCheckPriceSourceParams, checkPriceSourceResults, 0, dataEntity, billNo, entryItem, rowModel, funcLib);//当前组织不存在检查条件则使用公共的条件
                         }
                     }
                 }
@@ -311,11 +314,10 @@
         /// <param name="dataEntity"></param>
         /// <param name="billNo"></param>
         /// <param name="entryItem"></param>
-        /// <param name="verifyParam"></param>
         /// <param name="rowModel"></param>
         /// <param name="funcLib"></param>
         /// <returns></returns>
-        private bool ProcessCheckItem(Dictionary<Int64, List<Kingdee.K3.Core.SCM.PUR.PurCheckPriceSourceParam>> purCheckPriceSourceParams, List<PurCheckPriceSourceResult> checkPriceSourceResults, Int64 mainOrgId, DynamicObject dataEntity, string billNo, DynamicObject entryItem, VerifyExpressionParameter verifyParam, DynamicRowModel rowModel, FunctionManage funcLib)
+        private bool ProcessCheckItem(Dictionary<Int64, List<Kingdee.K3.Core.SCM.PUR.PurCheckPriceSourceParam>> purCheckPriceSourceParams, List<PurCheckPriceSourceResult> checkPriceSourceResults, Int64 mainOrgId, DynamicObject dataEntity, string billNo, DynamicObject entryItem, DynamicRowModel rowModel, FunctionManage funcLib)
         {
             // A row without material counts as handled, so it never falls back to org 0.
             DynamicObject material = entryItem[this.MaterialKey] as DynamicObject;
@@ -334,98 +336,76 @@
 
             List<PurCheckPriceSourceParam> purCheckPriceSourceParamList = purCheckPriceSourceParams[mainOrgId];
             //优先处理，无需检查
-            var forbitCheckParams = purCheckPriceSourceParamList.Where(p => p.PriceCheckSourceType == "NONE").ToList();
-            if (forbitCheckParams != null && forbitCheckParams.Count > 0) //存在无需检查的控制
-            {
-                bool isProcess = false;
-                foreach (var forbitCheckParam in forbitCheckParams)  //遍历检查
-                {
-                    if (string.IsNullOrWhiteSpace(forbitCheckParam.Filter))   //没有规则，默认满足
-                    {
-                        isProcess = true;
-                        break;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The filter is parsed and evaluated against this row as the active
-                            // row, with the bill header as the model data. Any parse or evaluation
-                            // failure is rethrown as a settings error with the original message
-                            // appended.
-                            verifyParam = new VerifyExpressionParameter(((IDynamicRowModel)(rowModel)), ConditionParser.PrepareExpression(forbitCheckParam.Filter), funcLib);
-                            verifyParam.RowModel = rowModel;
-                            verifyParam.ActiveRow = entryItem;
-                            verifyParam.RowModel.Model.DataObject = DynamicFormModelHelper.GetHeadDataObject(dataEntity);
-                            if (ConditionParser.VerifyExpression(verifyParam))
-                            {
-                                isProcess = true;
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ResManager.LoadKDString("采购管理系统参数价格来源检查条件设置有误，请检查！详细：", "004075000038141", SubSystemType.SCM) + ex.Message);  //采购管理系统参数价格来源检查条件设置有误，请检查！详细：
-                        }
-                    }
-                }
-                if (isProcess)
-                {
-                    return true;
-                }
-            }
-
-            // The remaining settings are tried in query order. The first one with a blank filter,
-            // or with a filter the row satisfies, records one result carrying that setting's type,
-            // but only while the row's price list id is 0.
-            var checkParams = purCheckPriceSourceParamList.Where(p => p.PriceCheckSourceType != "NONE").ToList();
-            if (checkParams != null && checkParams.Count > 0)
-            {
-                foreach (var checkParam in checkParams)  //遍历检查
-                {
-                    if (string.IsNullOrWhiteSpace(checkParam.Filter))   //没有规则，默认满足
-                    {
-                        var materialNumber = Convert.ToString(material["number"]);
-                        var materialName = Convert.ToString(material["name"]);
-                        // When the filter is blank and the row already has a price list, the loop
-                        // moves on to the next setting.
-                        if (Convert.ToInt64(entryItem[this.EntryPriceListKey + "_id"]) != 0)
-                        {
-                            continue;
-                        }
-                        checkPriceSourceResults.Add(new PurCheckPriceSourceResult { PriceCtrlType = checkParam.PriceCheckSourceType, BillNo = billNo, Row = row, MaterialNumber = materialNumber, MaterialName = materialName });
-                        return true;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            verifyParam = new VerifyExpressionParameter(((IDynamicRowModel)(rowModel)), ConditionParser.PrepareExpression(checkParam.Filter), funcLib);
-                            verifyParam.RowModel = rowModel;
-                            verifyParam.ActiveRow = entryItem;
-                            verifyParam.RowModel.Model.DataObject = DynamicFormModelHelper.GetHeadDataObject(dataEntity);
-                            if (ConditionParser.VerifyExpression(verifyParam))
-                            {
-                                var materialNumber = Convert.ToString(material["number"]);
-                                var materialName = Convert.ToString(material["name"]);
-                                if (Convert.ToInt64(entryItem[this.EntryPriceListKey + "_id"]) == 0)
-                                {
-                                    checkPriceSourceResults.Add(new PurCheckPriceSourceResult { PriceCtrlType = checkParam.PriceCheckSourceType, BillNo = billNo, Row = row, MaterialNumber = materialNumber, MaterialName = materialName });
-                                    return true;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ResManager.LoadKDString("采购管理系统参数价格来源检查条件设置有误，请检查！详细：", "004075000038141", SubSystemType.SCM) + ex.Message);  //采购管理系统参数价格来源检查条件设置有误，请检查！详细：
-                        }
-                    }
-                }
-                //没有匹配到检检查条件隐藏处理掉
+            if (purCheckPriceSourceParamList.Any(p => p.PriceCheckSourceType == NoCheckType && IsFilterMatched(p.Filter, dataEntity, entryItem, rowModel, funcLib)))
+            {
                 return true;
             }
-            //无需检查
+
+            // At most one result is recorded per row, carrying the type of the controlling setting.
+            PurCheckPriceSourceParam controllingParam = FindControllingParam(purCheckPriceSourceParamList, dataEntity, entryItem, rowModel, funcLib);
+            if (controllingParam != null)
+            {
+                var materialNumber = Convert.ToString(material["number"]);
+                var materialName = Convert.ToString(material["name"]);
+                checkPriceSourceResults.Add(new PurCheckPriceSourceResult { PriceCtrlType = controllingParam.PriceCheckSourceType, BillNo = billNo, Row = row, MaterialNumber = materialNumber, MaterialName = materialName });
+            }
+            //没有匹配到检查条件也视为已处理
             return true;
+        }
+
+        /// <summary>
+        /// Finds the setting that an entry row violates, or null when there is none. A forced
+        /// price list setting wins over all others; otherwise the first match in query order is
+        /// returned. NONE settings are ignored here.
+        /// </summary>
+        private PurCheckPriceSourceParam FindControllingParam(List<PurCheckPriceSourceParam> checkParams, DynamicObject dataEntity, DynamicObject entryItem, DynamicRowModel rowModel, FunctionManage funcLib)
+        {
+            PurCheckPriceSourceParam matchedParam = null;
+            foreach (var checkParam in checkParams.Where(p => p.PriceCheckSourceType != NoCheckType))  //遍历检查
+            {
+                bool isForced = checkParam.PriceCheckSourceType == ForcedPriceListType;
+                // After a milder match, only a forced setting can still change the outcome.
+                if (matchedParam != null && !isForced)
+                {
+                    continue;
+                }
+                // A row that already has a price list violates no setting.
+                if (!IsFilterMatched(checkParam.Filter, dataEntity, entryItem, rowModel, funcLib) || Convert.ToInt64(entryItem[this.EntryPriceListKey + "_id"]) != 0)
+                {
+                    continue;
+                }
+                matchedParam = checkParam;
+                if (isForced)
+                {
+                    break;
+                }
+            }
+            return matchedParam;
+        }
+
+        /// <summary>
+        /// Evaluates a setting's filter with the entry row as the active row and the bill header
+        /// as the model data. Any parse or evaluation failure is rethrown as a settings error with
+        /// the original message appended.
+        /// </summary>
+        private bool IsFilterMatched(string filter, DynamicObject dataEntity, DynamicObject entryItem, DynamicRowModel rowModel, FunctionManage funcLib)
+        {
+            if (string.IsNullOrWhiteSpace(filter))   //没有规则，默认满足
+            {
+                return true;
+            }
+            try
+            {
+                VerifyExpressionParameter verifyParam = new VerifyExpressionParameter(((IDynamicRowModel)(rowModel)), ConditionParser.PrepareExpression(filter), funcLib);
+                verifyParam.RowModel = rowModel;
+                verifyParam.ActiveRow = entryItem;
+                verifyParam.RowModel.Model.DataObject = DynamicFormModelHelper.GetHeadDataObject(dataEntity);
+                return ConditionParser.VerifyExpression(verifyParam);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ResManager.LoadKDString("采购管理系统参数价格来源检查条件设置有误，请检查！详细：", "004075000038141", SubSystemType.SCM) + ex.Message);  //采购管理系统参数价格来源检查条件设置有误，请检查！详细：
+            }
         }
 
         /// <summary>
@@ -442,7 +422,7 @@
                 return false;
             }
             // Only results whose type is FORTHFROMPRICRLIST make rewrite mode throw.
-            var rets = checkPriceSourceResults.Where(p => p.PriceCtrlType == "FORTHFROMPRICRLIST");
+            var rets = checkPriceSourceResults.Where(p => p.PriceCtrlType == ForcedPriceListType);
             if (rets != null && rets.Count() > 0)
             {
                 return true;
